The quest requirements row is centred only when it holds one to three entries. Four entries sit left of centre, and five or more run past the widget's right edge, so a player can miss a requirement or its upgrade button. The row also keeps spacing worked out for an old width if the widget is resized after it was built. A row of any length should be centred and should stay inside the widget as long as the panels themselves fit, including after a resize. Rows of one to three that fit today must look the same.

The row is built as separator, indicator, separator, indicator, and the first separator doubles as the left margin. centerIndicators widens that first separator so the indicators end up in the middle, but only when there are fewer than four of them. From four entries on it does nothing, and every separator keeps the 35 it was created with.

For four entries the result is merely untidy. Taking the 90-wide panels from the comment in centerIndicators, the row is four separators of 35 plus four panels of 90, which is 500. The first panel starts at 35 and 50 is left free on the right. With the same spacing and proper centring, the margins would be 42.5 on both sides, so the row is 7.5 off.

For five entries it is a real defect. Five separators and five panels come to 625 in a widget that is 550 wide, so the last panel starts at 535 and nearly all of it lies beyond the right edge. Whether it is clipped or drawn over a neighbour depends on the parent, which I would have to check, but neither is acceptable for a panel that may carry an upgrade button.

The cause is that the code treats the space between panels as fixed and only the margin as adjustable. Simply dropping the upper limit of the condition would fix four entries but make five worse: the formula gives (550 - (450 + 140)) / 2, which is -20, and a negative separator width is not something I want to hand to the layout. So the gaps have to be able to shrink as well.

I work from the free width, meaning the widget width minus all the panels. If the gaps between panels fit into it at 35 each, they stay at 35 and what remains is halved into the margins. If they do not fit, the free width is shared equally between the gaps and the two margins, which is count + 1 equal parts. I prefer this to pushing the margin to zero and giving everything to the gaps, because the row then stays clear of both edges and the spacing looks deliberate.

With three entries the old formula gives (550 - (270 + 70)) / 2 = 105. The new one has 280 free, the two gaps take 70, and half of the remaining 210 is 105 again. With one entry both give 230, and with two both give 167.5. Short rows that fit therefore do not move, which matters because that is probably the usual case in both quest windows that create this widget.

With four entries 190 is free, three gaps take 105, and the margin becomes 42.5. With five entries 100 is free and four gaps would need 140, so each part becomes 100 / 6, about 16.7, and the row ends the same distance from the right edge as it starts from the left. One margin formula covers both branches: after the shared split, half of what the gaps leave over is exactly one more equal part, so the margin needs no special case.

Six entries leave only 10 free, and the parts shrink to about 1.4. That is tight, but everything is still inside. Seven panels need 630 and cannot fit at any spacing. There I clamp the free width to zero, so gaps and margin both become zero and the overrun is 80 rather than the present 325. Dropping or hiding entries would be worse, since a hidden requirement is exactly the problem I am trying to remove. Scaling the panels is a different job and would affect how readable their labels are.

Resizing is the second half of the same problem. The spacing is worked out only when the list has been reassigned, so a later width change leaves the separators as they were. Three entries laid out for 550 and then shown in 450 still have a left margin of 105 and end at 445, leaving 5 on the right. Laid out again for 450 there is 180 free, 70 goes to the gaps, and both margins become 55.

Running the present method a second time would not give that answer, because it reads separatorWidth from the first separator, which it has already widened. On a second run at 550 it would take 105 as the gap and compute (550 - (270 + 210)) / 2 = 35. Keeping the normal gap as a constant, and using it when the separators are created too, makes the layout repeatable: the same count and width always give the same spacing.

To notice a resize I remember the width the row was last laid out for and compare it in commitProperties. When the list is dirty the rebuild already ends with the layout, so the comparison belongs in the other branch. A resize then only adjusts separator widths and leaves the panels and their click handlers in place. This takes effect on the next commitProperties call. I expect a width change to lead to one, since that is how such a component usually works, but it has to be confirmed in the base class.

Because the layout can now run without a rebuild, it should count the indicators that exist and not the entries in weaponRequirements. Right after a rebuild the two agree, but between rebuilds the list could probably be altered through the property, and the separators have to match what is on screen. Before the first rebuild, or with an empty list, there is nothing to space, so the method records the width and returns.

I keep measuring the panels by the failed panel of the first indicator, as the present code does. That assumes all panels share one width, and that a hidden failed panel still reports its own; the first is already assumed today, and the second matters again on a resize, so it deserves a look in the running window. Measuring each panel separately could shift short rows, and those are meant to stay put.

A test should pin down the separator widths for one to three entries at 550 against the present values, then 42.5 with gaps of 35 for four, and equal parts for five and six. Seven should give zeros and never a negative width. It should also change the width after a first commit, commit again and expect the same numbers as a fresh row at that width, and check that the indicator objects are still the same ones. An empty list should pass through both paths quietly.

@@ -1,9 +1,11 @@
 /*
  * Shows a row of quest requirements, one panel per entry with a separator before each, inside a
- * fixed 550-wide horizontal box. Setting weaponRequirements copies the list and marks it dirty.
- * The next commitProperties rebuilds every child, showing the ok or failed panel for each entry.
- * It also wires each upgrade button to the callback with that entry's reqField. For one to three
- * entries the first separator is widened so the row sits centred.
+ * horizontal box that is 550 wide by default. Setting weaponRequirements copies the list and
+ * marks it dirty. The next commitProperties rebuilds every child, showing the ok or failed panel
+ * for each entry. It also wires each upgrade button to the callback with that entry's reqField.
+ * The first separator serves as the left margin and is sized so the row sits centred. When the
+ * row is too long for the normal separators, they shrink so the panels stay inside the box. A
+ * commit that finds the box resized spaces the existing row again without rebuilding it.
  */
 using System.Collections.Generic;
 using UGUI;
@@ -27,9 +29,20 @@
 		/// </summary>
 		private List<StartNewQuest.RequirementsMet> m_weaponRequirements = new List<StartNewQuest.RequirementsMet>();
 
+		/// <summary>
+		/// Width of the gap between two indicators as long as the row has room for it.
+		/// </summary>
+		private const float SEPARATOR_WIDTH = 35f;
+
+		/// <summary>
+		/// Widget width the row was last laid out for; commitProperties compares it with the
+		/// current width to notice a resize.
+		/// </summary>
+		private float m_layoutWidth;
+
 		public UGUI_QuestRequirementsWidget()
 		{
-			// centerIndicators splits the leftover part of this 550 width to centre the row.
+			// Default size; layoutRow fits and centres the row in whatever width is set.
 			this.width = 550f;
 			this.height = 90f;
 		}
@@ -66,6 +79,11 @@
 				// single rebuild.
 				this.m_dirtyWeaponRequirements = false;
 				this.refreshWeaponRequirements();
+			}
+			else if (this.m_layoutWidth != this.width)
+			{
+				// After a resize the panels are still right; only the separators need new widths.
+				this.layoutRow();
 			}
 		}
 
@@ -105,23 +123,51 @@
 					}
 				});
 			}
-			this.centerIndicators();
-		}
-
-		private void centerIndicators()
-		{
-			// Only one to three indicators are centred; with four or more the separators keep
-			// their 35 width.
-			if (this.m_req_indicators != null && this.m_req_indicators.Length < 4 && this.m_req_indicators.Length > 0)
-			{
-				int count = this.weaponRequirements.Count;
-				float indicatorWidth = this.m_req_indicators[0].m_requirement_failed.width;
-				float separatorWidth = this.m_separators[0].width;
-				// Children run separator, indicator, separator, and so on, so the first separator
-				// acts as a left margin. With 3 entries, 90-wide panels and 35-wide separators:
-				// (550 - (3*90 + 2*35)) / 2 = 105.
-				this.m_separators[0].width = (this.width - (count * indicatorWidth + (count - 1) * separatorWidth)) / 2f;
-			}
+			this.layoutRow();
+		}
+
+		/// <summary>
+		/// Sizes the separators so the row is centred in the current width. It depends only on the
+		/// indicators and the width, so it can run again on a row that is already laid out.
+		/// </summary>
+		private void layoutRow()
+		{
+			this.m_layoutWidth = this.width;
+			if (this.m_req_indicators == null || this.m_req_indicators.Length == 0)
+			{
+				return;
+			}
+			// Counts the indicators on screen, not weaponRequirements, since a resize lays the row
+			// out without a rebuild and the list may have changed in between.
+			int count = this.m_req_indicators.Length;
+			float indicatorWidth = this.m_req_indicators[0].m_requirement_failed.width;
+			// Never negative: if the panels alone are wider than the widget, all separators
+			// collapse to 0 and the row overruns on the right by as little as possible.
+			float freeWidth = Mathf.Max(0f, this.width - count * indicatorWidth);
+			float gap = this.getSeparatorWidth(count, freeWidth);
+			// Children run separator, indicator, separator, and so on, so the first separator
+			// acts as a left margin. With 3 entries, 90-wide panels and 35-wide separators:
+			// (280 - 2*35) / 2 = 105.
+			this.m_separators[0].width = (freeWidth - (count - 1) * gap) / 2f;
+			for (int i = 1; i < count; i++)
+			{
+				this.m_separators[i].width = gap;
+			}
+		}
+
+		/// <summary>
+		/// Returns the gap between two indicators for a row of count panels that leaves freeWidth
+		/// of the widget uncovered.
+		/// </summary>
+		private float getSeparatorWidth(int count, float freeWidth)
+		{
+			if ((count - 1) * SEPARATOR_WIDTH <= freeWidth)
+			{
+				return SEPARATOR_WIDTH;
+			}
+			// Too tight for the normal gaps: the gaps and both margins get equal shares. With 5
+			// entries and 90-wide panels in 550: 100 / 6, about 16.7 each.
+			return freeWidth / (count + 1);
 		}
 
 		private void setupRequirementOk(UGUI_RequirementIndicator req_indicator, StartNewQuest.RequirementsMet req)
@@ -147,7 +193,7 @@
 			separator.m_name = "m_separator";
 			separator.x = 0f;
 			separator.y = 0f;
-			separator.width = 35f;
+			separator.width = SEPARATOR_WIDTH;
 			separator.height = 100f;
 			UGUI_DisplayElementResizableBitmap bitmap = new UGUI_DisplayElementResizableBitmap();
 			bitmap.m_state = string.Empty;
